The export warning is meant to show one problem per line, but names and messages from the report go into it exactly as they arrive. If a build message or a view or table name contains a line break, its record spills over several lines, and the continuation looks like a stray entry with no title. Every record should stay on one line, with the text on both sides of a break still readable and separated by a space. Lists should be ordered by the text that is displayed. Text without line breaks must appear exactly as today, and no entry may disappear.

The warning is a line-oriented text: a record is a prefix, a title and optional details, and `FormatRecord` joins those details with `DetailsSeparator`, which is a semicolon and a space. Nothing on that path looks inside a detail. A line break carried by a detail therefore ends up in the finished text, where it looks just like the break between two records.

The build messages are the most likely source. `AddRecordIfDataBuildFailed` drops messages for which `string.IsNullOrWhiteSpace` is true and passes the rest on untouched. They are free text, probably written by whatever failed, and such text often spans lines or ends with a break. View and table names are less likely to contain one, but they reach the message with no more checking than the build messages get.

Take two build messages, "Profile is missing." followed by a carriage return and line feed, and "View is empty.". Today the details become "Profile is missing.", a line break, and then "; View is empty.", so the second line of the record starts with a semicolon and has neither prefix nor title. With the new code the trailing break is gone, and the record ends in "Profile is missing.; View is empty." on a single line.

The smallest fix would be to clean each detail inside `FormatRecord`, since all these lists pass through it. I decide against that because the lists are already sorted by then. Suppose one source view name is a line feed followed by "Plan 10" and another is "Plan 2". A leading control character probably sorts ahead of a letter, so cleaning late would print "Plan 10; Plan 2", which looks like a sorting mistake. Cleaning first lets the natural comparer see "Plan 10" and "Plan 2" and print "Plan 2; Plan 10". So I convert the text where it is read from the report, before `OrderBy`, with one shared helper, `ToSingleLine`.

For nested clip references the key is both the sort key and part of the output, so I project each pair to a cleaned name and its count first, and then sort and format from that. The output keeps the form of a name followed by the count in parentheses. Two keys that differ only in their line breaks remain two entries, each with its own count, because I do not group them again. Adding their counts together would claim that two different views are one.

Table names need a decision about order, because `ToDistinctNamesSortedByName` also removes duplicates. I keep `Distinct` on the raw names and clean them afterwards. If one table is "Doors", a line feed and "1", and another is "Doors 1", the list still has two elements, as it does now, and both read "Doors 1". Cleaning before `Distinct` would shrink the list to one element, and its length is probably used as a table count somewhere, so the reported number could change. A rare repeated label is the better outcome, since it stands for two names that really differ.

The helper must not touch ordinary text. When `IndexOfAny` finds no line break character, it returns the argument as it is, so a name with a double space or a trailing space prints exactly as before. The check for null or empty text comes first and also returns the argument, so an empty or missing name still ends up as an empty detail when the list is joined and does not start to throw. Since such text is unchanged, the sort also sees the same values for it.

When there is a break, the text is split at the break characters, each piece is trimmed, and empty pieces are dropped before the rest is joined with one space. Trimming matters because continuation lines are often indented, and dropping empty pieces means that a carriage return and line feed pair gives one space instead of two. Besides those two characters I include vertical tab, form feed, next line, and the Unicode line and paragraph separators, because a text control may treat any of them as a break.

In the build-failure record the blank filter stays ahead of the conversion. A message that survives it has at least one character that is not whitespace, so the converted text cannot be empty. A name made only of line breaks does become an empty detail, but its entry still takes its place in the list, so nothing is silently lost.

A test should publish a report with a message that has an indented second line and a trailing break, and check that the record takes exactly one line. A second case should cover view names where a leading break would spoil the order, and a third a pair of table names that differ only by a break, expecting two entries. Finally, names with double spaces and no break should come out character for character as they went in.

@@ -31,6 +31,19 @@
     private const string DetailsSeparator = "; ";
 
     /// <summary>
+    /// Stands between two lines of a name or message once they are put on one line.
+    /// </summary>
+    private const string LineBreakReplacement = " ";
+
+    /// <summary>
+    /// Every character that a text control may show as the start of a new line.
+    /// </summary>
+    private static readonly char[] LineBreakCharacters =
+    {
+        '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+    };
+
+    /// <summary>
     /// Shared by every sort here, so all name lists in one message follow the same order.
     /// </summary>
     private static readonly NaturalSortComparer NameComparer = new(StringComparison.OrdinalIgnoreCase);
@@ -98,10 +111,11 @@
             return;
         }
 
-        // The names are sorted but not made distinct, unlike table names.
-        var sourceViewNamesSortedByName = report.NotExportedSourceViewNames.AsEnumerable().OrderBy(
-                sourceViewName => sourceViewName,
-                NameComparer)
+        // The names are sorted but not made distinct, unlike table names. Line breaks are replaced
+        // before sorting, so the order matches the text that is shown.
+        var sourceViewNamesSortedByName = report.NotExportedSourceViewNames.AsEnumerable()
+            .Select(sourceViewName => ToSingleLine(sourceViewName))
+            .OrderBy(sourceViewName => sourceViewName, NameComparer)
             .ToList();
         records.Add(FormatRecord(Strings.SourceViewsNotExported, sourceViewNamesSortedByName));
     }
@@ -115,8 +129,9 @@
 
         // Each pair is shown as "name (count)", e.g. "Plan 2 (3); Plan 10 (1)".
         var detailsSortedByName = report.MetNestedClipReferencesCountBySourceViewName.AsEnumerable()
-            .OrderBy(pair => pair.Key, NameComparer)
-            .Select(pair => $"{pair.Key} ({pair.Value})")
+            .Select(pair => (Name: ToSingleLine(pair.Key), Count: pair.Value))
+            .OrderBy(pair => pair.Name, NameComparer)
+            .Select(pair => $"{pair.Name} ({pair.Count})")
             .ToList();
         records.Add(FormatRecord(Strings.NestedClipReferencesNotExported, detailsSortedByName));
     }
@@ -186,7 +201,10 @@
     /// </summary>
     private static List<string> ToDistinctNamesSortedByName(IEnumerable<string> tableNames)
     {
+        // Duplicates are found on the raw names, so the number of names does not depend on how line
+        // breaks are shown.
         return tableNames.Distinct(StringComparer.Ordinal)
+            .Select(tableName => ToSingleLine(tableName))
             .OrderBy(tableName => tableName, NameComparer)
             .ToList();
     }
@@ -212,8 +230,10 @@
 
         // Blank messages are dropped. If all are blank, the record still appears as a bare title
         // because the failure itself is worth reporting.
-        var nonEmptyMessages = report.ExportDataBuildMessages
+        // A message is free text and may span several lines, but the record has to stay on one.
+        var nonEmptyMessages = report.ExportDataBuildMessages.AsEnumerable()
             .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Select(message => ToSingleLine(message))
             .ToList();
 
         records.Add(FormatRecord(Strings.TargetViewDataBuildFailed, nonEmptyMessages));
@@ -230,4 +250,22 @@
             ? result
             : $"{result}{RecordDetailsSeparator}{string.Join(DetailsSeparator, details)}";
     }
+
+    /// <summary>
+    /// Joins the lines of a text with a space, so "a\r\n  b\r\n" becomes "a b". Blank lines and the
+    /// whitespace around each line are dropped. Text without line breaks is returned unchanged.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        // Spacing inside a one-line name belongs to the name, so it is left alone.
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakCharacters) < 0)
+        {
+            return text;
+        }
+
+        var lines = text.Split(
+            LineBreakCharacters,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(LineBreakReplacement, lines);
+    }
 }
